Every table is built from the first entry in the spawner's prefab path list, whatever its seat count. A two-seat table and a nine-seat table therefore share one prefab, and a layout made for small tables cannot be used without replacing the layout for all of them.

Let whoever sets up the spawner in the inspector optionally assign a table prefab to tables up to a given number of seats, with the tightest fit winning. Where nothing is assigned, or nothing assigned is large enough, tables must keep using the first entry of the existing list.

The table-creating Spawn method receives the seat count but does not use it when choosing a prefab. It sets seatType to 0, loads tablePrefabPathList[seatType], instantiates the result and only then passes seats to AllocateSeats. The count therefore affects how a table is sized after it exists, never which prefab it comes from. The list can hold several paths, yet this code only ever reads the first one, so filling in more of them achieves nothing.

The obvious shortcut is to derive seatType from seats and index further into tablePrefabPathList. I don't want that. The list holds bare strings and nothing in it says which seat count an entry is for, so the mapping would have to be hard-coded. Existing scenes may also already carry extra entries that have been harmless so far, and giving those positions a meaning could change what such scenes load. A separate serialized list, where each entry pairs a seat limit with a path, states the intent openly and starts out empty.

For matching, I prefer an upper limit to an exact count. With exact counts, a designer who wants one compact layout for anything up to six seats has to repeat the same path for each size, and a size that was forgotten silently gets the default. With a limit, one entry covers the range. Several entries can then qualify for the same table, so the rule is that the smallest limit that still holds the seats wins. That makes the result independent of the order in which entries are typed, except when two share a limit, where the earlier one is kept because the comparison is strict.

Take a setup whose first path is "Tables/Default", with entries for up to 2 seats at "Tables/HeadsUp" and up to 6 seats at "Tables/Short". Today a table with 2 seats loads "Tables/Default", and so does one with 5 or 9. With the new lookup, 2 seats loads "Tables/HeadsUp", since both entries fit and 2 is the tighter limit. 5 seats loads "Tables/Short", because the limit of 2 is too small. 9 seats fits neither entry and still loads "Tables/Default".

With the new list left empty, the loop has nothing to visit, best stays null and GetPrefabPath returns tablePrefabPathList[0], which is exactly the path used now. An entry without a path is skipped, so a half-filled row in the inspector cannot take a table away from the default. A row whose limit was never set has 0 there, and that is below any positive seat count, so it is ignored as well. One small difference is that the first path is only read when no entry matches, so a setup whose entries cover every size no longer depends on it.

A path that points to no prefab is a different matter. Resources.Load gives null for it and the Instantiate that follows fails, as it already does for a bad first entry. I am leaving that behaviour alone for the new entries too: quietly swapping in the default layout would hide a configuration mistake that ought to show up the first time such a table is opened.

The signature of Spawn does not change, so the lobby, which calls Spawn with the room info it receives, needs no modification. AllocateSeats still runs on whichever prefab was chosen, with the same seat count. A prefab made for small tables must therefore still carry a PokerTable component and cope with every count up to its limit; whether a particular layout does so has to be checked when it is assigned. The comment above the load says the index is fixed at 0, which stops being true, so it needs rewording.

A test should pin down the choice of path more than the instantiation. The cases that matter are an empty list giving the first path, a count equal to a limit being accepted, and a count one above the largest limit falling back. Beyond those, two qualifying entries listed in either order should give the smaller limit, and an entry with a suitable limit but no path should be passed over. GetPrefabPath is protected, so a small subclass could expose it to such a test.

@@ -26,6 +26,10 @@
 
 	public List<string> tablePrefabPathList = new List<string>(); 
 
+	// Optional prefabs for tables up to a given seat count. Tables that no entry fits use the
+	// first path in tablePrefabPathList.
+	[SerializeField]protected List<SeatPrefab>	_seatPrefabs = new List<SeatPrefab>();
+
 	static PokerSpawner _instance = null;
 
 	[Serializable]
@@ -35,6 +39,16 @@
 
 		public int seatCount	{ get { return _seatCount; } }
 		public GAME_TYPE type	{ get { return _type; } }
+	}
+
+	/// A table prefab path together with the largest seat count it is meant for.
+	[Serializable]
+	public class SeatPrefab {
+		[SerializeField]protected int		_maxSeats;
+		[SerializeField]protected string	_path;
+
+		public int maxSeats	{ get { return _maxSeats; } }
+		public string path	{ get { return _path; } }
 	}
 
 	/// <summary>
@@ -114,10 +128,9 @@
 	{
 		Speaker.instance.StopMusic();
 		
-		// The prefab path index is fixed at 0, so every table uses the first entry whatever its
-		// seat count; the seat count is applied afterwards by AllocateSeats.
-		int seatType = 0;
-		GameObject prefab = Resources.Load(tablePrefabPathList[seatType]) as GameObject;
+		// The seat count picks the prefab here; the seats themselves are sized afterwards by
+		// AllocateSeats.
+		GameObject prefab = Resources.Load(GetPrefabPath(seats)) as GameObject;
 		PokerTable table = Instantiate(prefab).GetComponent<PokerTable>();
 		table.AllocateSeats(seats);		
 
@@ -137,6 +150,25 @@
 		UnityEngine.Camera.main.cullingMask |= (1 << UnityEngine.LayerMask.NameToLayer("POKER"));
 
 		return table;
+	}
+
+	protected string GetPrefabPath(int seats)
+	{
+		// The entry with the smallest limit that still holds the seats wins; on equal limits the
+		// earlier entry is kept. Entries without a path are skipped.
+		SeatPrefab best = null;
+
+		for(int i = 0; i < _seatPrefabs.Count; ++i) {
+			SeatPrefab candidate = _seatPrefabs[i];
+
+			if(string.IsNullOrEmpty(candidate.path) || candidate.maxSeats < seats)
+				continue;
+
+			if(best == null || candidate.maxSeats < best.maxSeats)
+				best = candidate;
+		}
+
+		return best != null ? best.path : tablePrefabPathList[0];
 	}
 
 	public SingleTab GetTab(PokerTable table)
